The select-point test that turns measuring off and requires 3D points can leave those kept settings changed for later tests, either when opening the workflow fails or when they held other values beforehand. They must always end as they were found, so one failure doesn't cause misleading others.

The args that MapPickRun.Args returns are kept by the host and, as the comment in the finally block says, shared with the other select tests. This test sets AllowPointMeasuring to false and NeedToCheckFor3DPoints to true, clears the default object and opens the workflow, all before the try begins. The finally block then writes true and false as fixed values. That leaves two gaps: an exception before the try skips the restoring altogether, and the fixed values are only right if the args happened to hold them at the start.

Take a failure inside MapPickRun.Open, with the args starting at true and false. Under the present lines the finally block is never entered, so the args stay at false and true. A later test on the same args would then probably be refused a measurement or a 2D point for no reason of its own. With the assignments and the open inside the try, the args go back to true and false. Now take args that start at true and true, with every step succeeding. Today they end at true and false; with the values read first, they end at true and true.

I read both settings into locals just ahead of the try and do everything that changes state inside it. Only moving the try up would cover the failed open but still force fixed values on the args. Resetting the settings at the start of each select test would spread the same knowledge over several places and be easy to forget in a new one. The default object I leave as it is, cleared for this run and not put back, since the concern here is the two settings.

Restoring still comes before CloseAll, so a failure while closing can't prevent it. A workflow that gets created but fails to start now also reaches CloseAll. The workflow variable can live inside the try, because the finally block doesn't use it. The taps and the assertions on the refused 2D point and the empty accept keep their meaning, so no check gets weaker.

@@ -231,14 +231,18 @@
         {
             IGCPoint flat = MapPickRun.Point("B7SP2D", 7800, 8400, NLConstants.MissingValue);
             var args = (SelectObjectsWorkflowArgs)MapPickRun.Args("SelectPointFromMapWorkflow");
-            // With measuring off and 3D points required, neither a 2D pick nor an empty accept can
-            // finish the workflow.
-            args.AllowPointMeasuring = false;
-            args.NeedToCheckFor3DPoints = true;
-            args.SetData(CommonConstants.constSelectObjectWorkflowArgsDefaultObject, null);
-            IWorkflow workflow = MapPickRun.Open("SelectPointFromMapWorkflow");
-            try
-            {
+            // Read before the try, so that the values found here are put back even when opening
+            // the workflow fails.
+            bool allowMeasuringBefore = args.AllowPointMeasuring;
+            bool checkFor3DBefore = args.NeedToCheckFor3DPoints;
+            try
+            {
+                // With measuring off and 3D points required, neither a 2D pick nor an empty accept
+                // can finish the workflow.
+                args.AllowPointMeasuring = false;
+                args.NeedToCheckFor3DPoints = true;
+                args.SetData(CommonConstants.constSelectObjectWorkflowArgsDefaultObject, null);
+                IWorkflow workflow = MapPickRun.Open("SelectPointFromMapWorkflow");
                 MapPickRun.Tap(flat);
                 Assert.Contains("Err_InvalidPointType", MapPickRun.Messages());
 
@@ -251,8 +255,8 @@
             finally
             {
                 // Restored because these kept args are shared with the other select tests.
-                args.AllowPointMeasuring = true;
-                args.NeedToCheckFor3DPoints = false;
+                args.AllowPointMeasuring = allowMeasuringBefore;
+                args.NeedToCheckFor3DPoints = checkFor3DBefore;
                 WorkflowManager.Instance.CloseAll();
             }
         }
